A character's face can only wear one preset per feature, and its skin only one palette color. There is no way to get a look between two presets, because choosing a second item wipes out the first. Callers should be able to name a second item of the same feature, or a second skin color, and the share it takes, from none to all; shares outside that range are clamped. Eyes and eyelashes must follow the head. An unusable second item is refused with an error log and leaves that feature as it was, except that unknown colors still count as white. Existing calls must look exactly as they do now.

Every feature of the face is a block of blend shapes, and the present setter treats that block as a radio button. It runs over the block from pResetFirstIndex up to total, writes 0 to each shape, and then writes pValue to the single shape at pResetFirstIndex + pIndex. The Morph methods always pass 100 as that value, so a feature is either fully one variant or fully another, and nothing in between can be reached.

Calling a Morph method twice does not help. With the block in the setter's own comment, b_Face at start 6 and count 6, asking for item 3 turns into index 2 and leaves shape 8 at 100. Asking for item 5 afterwards turns into index 4, zeroes shapes 6 to 11 again and leaves shape 10 at 100. The first choice is gone. The reset is right for picking one variant, but it also means the mix has to be known inside one call, at the point where the block is written.

ChangeColor has the same limit in a simpler form. It reverses the index with 7 - pIndex, fetches one palette color and assigns it to the head and body materials. A face halfway between two presets with a skin that can only jump from one entry to the next would look unfinished, so I want the color to take part in the same idea and with the same two arguments.

The shape I settle on is a second item plus a share. Each public method takes pMixIndex, counted from 1 like pIndex, and pMix, which says how much of the second item shows. The first item gets pValue times 1 - mix and the second gets pValue times mix, so the two weights add up to pValue. Blend shapes are offsets from the base mesh that add together, so weights that share out 100 probably give a point on the line between the two variants, without exaggerating either one. A shape with several frames could bend that line, and that is worth a look in the editor.

I consider a fractional index instead, where 3.25 would mean mostly item 3 with a little of item 4. It is compact, but it only ever blends neighbours in the list, and the order of items in a block carries no promise that neighbours look related. I also consider a plain strength argument that scales the one chosen shape. That only fades a variant toward the base head and still cannot combine two presets, which is the actual gap.

Both new parameters come last and have defaults, 0 for the item and 0 for the share, so the existing call forms keep compiling. CCCharacterBody passes a type, an index and itself to the four Morph methods, and the scene managers pass an index and a body to ChangeColor. All of those keep their meaning. Placing the new arguments after pBody costs a caller who wants a mix the need to pass the body as well, or to name the arguments, but moving pBody would break the calls that exist.

For such a call the result has to be exactly what it is today, not merely close. With pMix at 0, the first shape gets 100 times 1 - 0, which is 100, and every other shape gets 0. The default pMixIndex of 0 becomes -1 after the decrement, so the mixed shape lies just before the block and the loop never reaches it. In ChangeColor the blend only happens when pMix is above 0, so the palette color is assigned untouched.

Take the mixed case on the same b_Face block: item 3 with item 5 at a share of 0.25. Today there is no way to express it, and the closest two calls end at shape 10 on 100. With the new setter, the loop writes 75 to shape 8, 25 to shape 10 and 0 to shapes 6, 7, 9 and 11. At a share of 1 the first item gets 0 and the second gets 100, which is what choosing the second item alone gives.

The trap is choosing the same item twice, which a pair of sliders or a random picker will do sooner or later. If I zero the block and then set two weights one after the other, the second write overwrites the first, and item 3 mixed with itself at 0.25 ends at 25 instead of 100. So I compute the weight for each shape inside the loop, adding both portions when both indices point at it, and write each shape once. Item 3 with itself then gets 75 plus 25. It also removes the separate pass that zeroes everything first, while the final weights for a single item stay the same.

Bad input needs a decision as well. The setter already refuses an index beyond the block with an error log and returns before touching any weight, and a bad mix index should behave the same way. The check only applies when the clamped share is above 0, because an ignored argument should not produce errors; otherwise every existing call would log, since its mix index is -1. The message is a separate one that gives the block's count, the zero-based mix index and the share, so the existing message keeps its text. The share itself is clamped with Mathf.Clamp01, because a share of 1.5 would otherwise push the first shape to -50.

Colors have their own existing rule: anything outside 1 to 6 maps to white. I keep that for the second color too, so mixing with color 9 drifts toward white and is not refused. It is a little different from the shapes, but it matches how ChangeColor reads its first index, and two rules within one method would be worse. Color.Lerp limits its own factor to the 0 to 1 range, so no clamp is needed there.

MorphEye needs the most care, since it writes three meshes. The head uses the block of the type, while the eye and eyelash meshes use a block from shape 0 with the type's item count. All three calls must receive the same mix index and share, or the lashes would sit on one variant while the lids are halfway to another. Because all three check against the same item count, a bad mix index is refused on each of them, so the eye does not end up half changed. It does log once per mesh, which is how a bad first index probably behaves already.

Tests should pin the weights on a mesh with a known block: a call without a mix gives one shape at 100 and the rest at 0, item 3 with item 5 at 0.25 gives 75 and 25, the same item twice gives 100, and shares below 0 or above 1 act as 0 and 1. A second item past the end with a positive share must leave the previous weights alone, and the same item with share 0 must be accepted silently. For eyes, the three meshes should carry matching weights. For color, a share of 0.5 should land midway between the two palette entries. The comments that promise a single variant per feature also have to be reworded, because that is only true when no mix is asked for.

@@ -1,9 +1,10 @@
 /*
  * Changes a character's face through blend shapes and skin color. Each Morph method turns a
- * 1-based item index into a 0-based one and sets one blend shape in the type's block to 100 after
- * zeroing the rest of that block, so only one variant of a feature shows at a time. ChangeColor
- * tints the head and body materials from a fixed palette. A passed body overrides the static
- * m_Body.
+ * 1-based item index into a 0-based one and sets one blend shape in the type's block to 100 and
+ * the rest of that block to 0, so only one variant of a feature shows at a time. With a mix item
+ * and a share above 0, two variants of the feature split the 100 between them instead. ChangeColor
+ * tints the head and body materials from a fixed palette and can mix two entries the same way. A
+ * passed body overrides the static m_Body.
  */
 using UnityEngine;
 
@@ -13,29 +14,38 @@
 
     /// <summary>
     /// The index is reversed: 1 gives palette entry 6 and 6 gives entry 1; anything outside 1 to 6
-    /// maps to white.
+    /// maps to white. pMixIndex is read the same way, and pMix is its share of the color: 0 keeps
+    /// the color of pIndex alone, 1 gives the color of pMixIndex alone. Shares outside 0 to 1 are
+    /// clamped.
     /// </summary>
-    public static void ChangeColor(int pIndex, CCCharacterBody pBody)
+    public static void ChangeColor(int pIndex, CCCharacterBody pBody, int pMixIndex = 0, float pMix = 0f)
     {
         pIndex = 7 - pIndex;
         Color color = GetColorByIndex(pIndex);
+        if (pMix > 0f)
+        {
+            color = Color.Lerp(color, GetColorByIndex(7 - pMixIndex), pMix);
+        }
         pBody.m_HeadMeshRenderer.material.color = color;
         pBody.m_bodyMeshRenderer.material.color = color;
     }
 
-    private static void SetBlendShapeWeight(SkinnedMeshRenderer pRenderer, FaceMorphType type, int pIndex, float pValue)
+    private static void SetBlendShapeWeight(SkinnedMeshRenderer pRenderer, FaceMorphType type, int pIndex, float pValue, int pMixIndex, float pMix)
     {
         int start = type.GetMorphStartIndex();
         int count = type.GetItemCount();
-        SetBlendShapeWeight(pRenderer, start, count, pIndex, pValue);
+        SetBlendShapeWeight(pRenderer, start, count, pIndex, pValue, pMixIndex, pMix);
     }
 
     /// <summary>
     /// Refuses, with an error log, a block that falls outside the mesh's shapes or an index beyond
-    /// the block. Example: b_Face has start 6 and count 6, so shapes 6 to 11 are zeroed and item 3
-    /// (index 2) sets shape 8 to 100.
+    /// the block; the mix index is checked only when its share is above 0. Every shape of the block
+    /// is written once, so choosing the same item twice adds up to the full value. Example: b_Face
+    /// has start 6 and count 6, so item 3 (index 2) alone sets shape 8 to 100 and the others of
+    /// shapes 6 to 11 to 0; mixed with item 5 (index 4) at 0.25 it sets shape 8 to 75 and shape 10
+    /// to 25.
     /// </summary>
-    private static void SetBlendShapeWeight(SkinnedMeshRenderer pRenderer, int pResetFirstIndex, int pResetCount, int pIndex, float pValue)
+    private static void SetBlendShapeWeight(SkinnedMeshRenderer pRenderer, int pResetFirstIndex, int pResetCount, int pIndex, float pValue, int pMixIndex, float pMix)
     {
         if (pRenderer == null)
         {
@@ -48,49 +58,74 @@
             Debug.LogError(pRenderer.name + ": Shape index out of range[" + pRenderer.sharedMesh.blendShapeCount + "]. (" + pResetFirstIndex + ", " + pResetCount + ", " + pIndex + ")");
             return;
         }
+        float mix = Mathf.Clamp01(pMix);
+        if (mix > 0f && (pMixIndex < 0 || pMixIndex >= pResetCount))
+        {
+            Debug.LogError(pRenderer.name + ": Mix index out of range[" + pResetCount + "]. (" + pMixIndex + ", " + pMix + ")");
+            return;
+        }
+        int shape = pResetFirstIndex + pIndex;
+        int mixShape = pResetFirstIndex + pMixIndex;
         for (int i = pResetFirstIndex; i < total; i++)
         {
-            pRenderer.SetBlendShapeWeight(i, 0);
+            float weight = 0;
+            if (i == shape) weight += pValue * (1 - mix);
+            if (i == mixShape) weight += pValue * mix;
+            pRenderer.SetBlendShapeWeight(i, weight);
         }
-        pRenderer.SetBlendShapeWeight(pResetFirstIndex + pIndex, pValue);
     }
 
-    public static void MorphFace(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null)
+    /// <summary>
+    /// pMixIndex is a second 1-based item of the same type and pMix its share, from 0 (only pIndex)
+    /// to 1 (only pMixIndex). Left out, pIndex shows alone.
+    /// </summary>
+    public static void MorphFace(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null, int pMixIndex = 0, float pMix = 0f)
     {
         CCCharacterBody bodyTarget = m_Body;
         if (pBody != null) bodyTarget = pBody;
         pIndex--;
-        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100);
+        pMixIndex--;
+        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100, pMixIndex, pMix);
     }
 
     /// <summary>
     /// Besides the head block, the eye and eyelash meshes each use a block starting at shape 0 with
-    /// the type's item count, so their shape matches the chosen item.
+    /// the type's item count, so their shape matches the chosen item or the same mix of two items.
+    /// The mix parameters work as in MorphFace.
     /// </summary>
-    public static void MorphEye(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null)
+    public static void MorphEye(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null, int pMixIndex = 0, float pMix = 0f)
     {
         CCCharacterBody bodyTarget = m_Body;
         if (pBody != null) bodyTarget = pBody;
         pIndex--;
-        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100);
-        SetBlendShapeWeight(bodyTarget.m_EyeMeshRenderer, 0, pType.GetItemCount(), pIndex, 100);
-        SetBlendShapeWeight(bodyTarget.m_EyelashMeshRenderer, 0, pType.GetItemCount(), pIndex, 100);
+        pMixIndex--;
+        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100, pMixIndex, pMix);
+        SetBlendShapeWeight(bodyTarget.m_EyeMeshRenderer, 0, pType.GetItemCount(), pIndex, 100, pMixIndex, pMix);
+        SetBlendShapeWeight(bodyTarget.m_EyelashMeshRenderer, 0, pType.GetItemCount(), pIndex, 100, pMixIndex, pMix);
     }
 
-    public static void MorphNose(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null)
+    /// <summary>
+    /// The mix parameters work as in MorphFace.
+    /// </summary>
+    public static void MorphNose(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null, int pMixIndex = 0, float pMix = 0f)
     {
         CCCharacterBody bodyTarget = m_Body;
         if (pBody != null) bodyTarget = pBody;
         pIndex--;
-        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100);
+        pMixIndex--;
+        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100, pMixIndex, pMix);
     }
 
-    public static void MorphMouth(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null)
+    /// <summary>
+    /// The mix parameters work as in MorphFace.
+    /// </summary>
+    public static void MorphMouth(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null, int pMixIndex = 0, float pMix = 0f)
     {
         CCCharacterBody bodyTarget = m_Body;
         if (pBody != null) bodyTarget = pBody;
         pIndex--;
-        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100);
+        pMixIndex--;
+        SetBlendShapeWeight(bodyTarget.m_HeadMeshRenderer, pType, pIndex, 100, pMixIndex, pMix);
     }
 
     private static Color GetColorByIndex(int pIndex)
